Tax exposes its profit taxes only as raw inputs: a general income tax rate, a table of rates for single years, and the Steuermesszahl and Hebesatz of the trade tax. Anyone who wants to know what percentage of profit is taxed in a given year has to combine these by hand, including the rule that only companies pay trade tax. Tax should answer this itself: the income tax rate for a year, the trade tax as a percentage of profit, and the overall rate for that year, which is zero when profit taxes are switched off. Existing members and their values must stay as they are.

The tax members hand out stored inputs one at a time. TaxIncomePer returns IncomeTax, TaxIncomePers returns the IncomeTaxDetail hashtable, and TaxIncomeBusinessPer and TaxTermBusiness return the two factors of the trade tax. None of these properties says which income tax rate applies in year 3, or what the trade tax comes to as a share of profit. The inputs are complete, but the rules that connect them are missing at this point.

Those rules currently sit with the caller. Project checks CustomerTyp against CustomerType.Company, divides TaxIncomeBusinessPer by 100 and multiplies by TaxTermBusiness, and asks TaxIncomePers whether it contains the year. A second consumer, such as a report that displays the tax burden, would have to repeat all of that. It could easily forget the company condition, or read TaxIncomePer although a rate for the single year exists. The rules depend only on tax data, so I want them in Tax.

I split the answer into three members instead of one large method. IncomeTaxPerInYear picks the rate for a year, EffectiveBusinessTaxPer multiplies the trade tax factors, and ProfitTaxPerInYear adds the two results. An overview can then show the parts as well as the total. I considered changing TaxIncomePer so that it takes the yearly table into account, but a property has no year to look up, and Project reads it as the general rate. The existing properties therefore keep their meaning, and I leave the calculation in Project alone.

Take a company with a general income tax rate of 30, an entry of 25 for year 3, a Steuermesszahl of 3.5 and a Hebesatz of 400, with profit taxes enabled. Today the properties return 30, the table, 3.5 and 400, and the caller has to do the rest. With the new members, EffectiveBusinessTaxPer is 3.5 / 100 * 400 = 14. ProfitTaxPerInYear(1) is 30 + 14 = 44, and ProfitTaxPerInYear(3) is 25 + 14 = 39. If the customer is not a company, the trade tax part is 0 and the same two years give 30 and 25.

An entry for a single year has to win even when it is 0, because a tax-free year is a legitimate input. That is why I test with Contains and not by comparing the value with 0. A missing table is treated like a table without an entry, so the general rate applies. The hashtable returns object, and I convert with Convert.ToDecimal, which accepts any numeric type. The values are probably decimals already, but a direct unboxing cast would throw if a single one were stored as int or double. The conversion needs the System namespace, hence the additional using. The keys must be int for the lookup to match, which is probably how Project looks them up too; where the table is filled still has to be checked.

The enable switch belongs in the total only. EnableTax says whether profit taxes are calculated at all, so ProfitTaxPerInYear returns 0 when it is off. The two partial rates describe the entered data, just as TaxIncomePer does, and they remain readable regardless of the switch. Their comments should not promise more than that.

The total is a plain sum. German law lets some operators credit trade tax against income tax, but none of the inputs used here describes such a credit, and I would be inventing a rule if I reduced the result. The comment on ProfitTaxPerInYear says so, to keep a reader from taking the number for a full tax assessment. The class summary also needs a small extension, because the class now also offers profit tax rates derived from the stored data.

A test should pin down the 44 and 39 from the example, a yearly entry of 0 that overrides a general rate of 30, and a year without an entry. It should also cover a customer who is not a company, and the total of 0 with EnableTax off while IncomeTaxPerInYear still returns its rate. One more assertion that TaxIncomePer stays at the general rate when a yearly entry exists would protect the current callers.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace Galnelio.Wirtschaftlichkeit.Data
 {
     /// <summary>
-    /// Namen, unter denen die Berechnung des Projekts die Steuerdaten liest.
+    /// Namen, unter denen die Berechnung des Projekts die Steuerdaten liest,
+    /// und die daraus abgeleiteten Steuersätze auf den Gewinn.
     /// </summary>
     public partial class Tax
     {
@@ -30,10 +32,40 @@
         public decimal TaxIncomePer { get { return IncomeTax; } }
         public Hashtable TaxIncomePers { get { return IncomeTaxDetail; } }
 
+        /// <summary>
+        /// Satz der Einkommensteuer im angegebenen Jahr in Prozent. Ohne eigenen Eintrag
+        /// für das Jahr gilt der allgemeine Satz.
+        /// </summary>
+        public decimal IncomeTaxPerInYear(int year)
+        {
+            Hashtable details = TaxIncomePers;
+            if (details != null && details.Contains(year))
+            {
+                return Convert.ToDecimal(details[year]);
+            }
+            return TaxIncomePer;
+        }
+
         /// <summary>Steuermesszahl der Gewerbesteuer in Prozent</summary>
         public decimal TaxIncomeBusinessPer { get { return BusinessTax; } }
         /// <summary>Hebesatz der Gemeinde in Prozent</summary>
         public decimal TaxTermBusiness { get { return BusinessTax2; } }
+
+        /// <summary>
+        /// Gewerbesteuer in Prozent des Gewinns (Steuermesszahl mal Hebesatz).
+        /// Sie fällt nur bei Unternehmen an, sonst ist der Satz 0.
+        /// </summary>
+        public decimal EffectiveBusinessTaxPer
+        {
+            get
+            {
+                if (CustomerTyp != CustomerType.Company)
+                {
+                    return 0;
+                }
+                return TaxIncomeBusinessPer / 100 * TaxTermBusiness;
+            }
+        }
 
         /// <summary>Der Betreiber ist zum Vorsteuerabzug berechtigt</summary>
         public bool InputTaxDeduction { get { return HasVAT; } }
@@ -64,5 +96,19 @@
             decimal sum = costs.Repair + costs.Service + costs.Counter + costs.Insurance + costs.Rent + costs.Administration + costs.Misc;
             return sum * VAT / 100;
         }
+
+        /// <summary>
+        /// Summe der Ertragsteuersätze auf den Gewinn im angegebenen Jahr in Prozent, 0 wenn
+        /// keine Ertragsteuern berechnet werden. Eine Anrechnung der Gewerbesteuer auf die
+        /// Einkommensteuer ist nicht berücksichtigt.
+        /// </summary>
+        public decimal ProfitTaxPerInYear(int year)
+        {
+            if (!EnableTax)
+            {
+                return 0;
+            }
+            return IncomeTaxPerInYear(year) + EffectiveBusinessTaxPer;
+        }
     }
 }
